The test session swallows everything the host prints while it starts. The constructor starts the host on the copied mod folder, but that output goes into the captured console where no test can reach it. Tests that edit a data file and call the host's start again get back nothing either. So a test cannot check what the mod says on loading, such as complaints about a bad settings file or a malformed data line, or whether the bot said anything while starting. Tests need that startup output, and the bot's lines within it, the same way they already get it for chat commands.

Today the session redirects the console to a private StringWriter before it creates the Host. It then calls Host.Start(ModFolder) directly. Run is the only way to read the capture. It remembers the writer's length before executing commands and returns the substring after that mark. BotSays runs commands through Run and keeps only the text after " (bot): " on each line. Anything printed outside Run is recorded but never returned. That covers the constructor's start and any later session.Host.Start(session.ModFolder), which is how some tests reload after appending to data/SpellLevels.csv.

The cause is that the measure-then-substring logic sits inside Run and is tied to executing commands. The fix is to lift it into a private Capture(Action) helper. Run, a new Start on the session, and the constructor can all use it. Run keeps its exact behaviour: the same mark, the same loop over Host.Execute, and the same m_Out.ToString().Substring(start). Existing assertions such as the one expecting "[game] @alice 4 moves to (3, 0, 3)" inside Run's result still see the same text.

For the constructor, I store the captured output in a Started property. Its default is string.Empty, so a session built with start: false reports an empty string rather than null. Tests can then check Started without a null guard. I also expose Printed, the whole capture since the session began. Interleaved cases, such as start, chat, restart and chat again, can then be checked in one piece without stitching returned fragments together.

For restarts, the session gets its own Start() that calls Host.Start(ModFolder) through Capture and returns what it printed. I considered asking tests to keep calling session.Host.Start and then reading Printed with their own bookkeeping. That repeats the mark arithmetic in every test, which is exactly what Run exists to avoid. Direct calls to session.Host.Start still work unchanged. Nothing about the Host is altered; the new method is only a convenience that returns the output.

The bot-line filter is currently inlined in BotSays and only accepts command names. I move it into a public static BotLines(string printed). BotSays becomes BotLines(Run(commands)), and a test can write BotLines(session.Start()) or BotLines(session.Started). The filter itself is unchanged: split on '\n', keep lines containing " (bot): ", take what follows the marker's eight characters, and trim a trailing '\r'. For example, a printed line "[chat] x (bot): hello\r\n" yields ["hello"] both before and after. A ChatTests call like BotSays("chat alice !pf-help") still yields an empty list when nothing with " (bot): " is printed.

One edge case is exceptions. If Host.Start or a command throws inside Capture, the exception propagates exactly as before and the partial output stays in Printed. A test that expects a failure can still inspect what was printed up to that point. Another edge case is that Capture reads the StringWriter's builder length before the action. Nested captures would overlap, but nothing nests them, since Run, Start and the constructor each capture once.

The constructor already has a parameter named start, and Session now gains a method named Start. C# distinguishes them by case and the parameter is local, so nothing clashes. The Host property and the Host type share a name already, and calls like Host.Start(ModFolder) inside the lambdas resolve to the property as they did before. No existing member changes signature. Familiars, ModFolder, Host, Run and BotSays keep their names and results, so every current test compiles and behaves the same.

The tests that should follow are a loading test that writes a broken Settings.xml and asserts on session.Started, and a cast test that appends to SpellLevels.csv and asserts on session.Start(). One more test should show that BotLines(session.Started) is empty for the default connected settings. That pins down that startup output is now reachable and correctly separated from what later commands print.

@@ -35,28 +35,47 @@
             Console.SetOut(m_Out);
             Host = new Host();
             if (start)
-                Host.Start(ModFolder);
+                Started = Capture(() => Host.Start(ModFolder));
         }
 
         public Host Host { get; }
         public string ModFolder { get; }
 
+        /// <summary>What the host printed while the constructor started it, empty if it did not start.</summary>
+        public string Started { get; private set; } = string.Empty;
+
+        /// <summary>Everything the host printed since the session began.</summary>
+        public string Printed => m_Out.ToString();
+
         /// <summary>The familiar units: those the mod tagged.</summary>
         public static List<UnitEntityData> Familiars => Game.Instance.State.PlayerState.CrossSceneState.AllEntityData.OfType<UnitEntityData>().Where(u => u.FreeformData.HasValue("IsTwitchBotUnit")).ToList();
+
+        /// <summary>Starts the host again on the session's mod folder, as after editing its files, and returns what it printed.</summary>
+        public string Start()
+        {
+            return Capture(() => Host.Start(ModFolder));
+        }
 
         /// <summary>Runs the host's commands and returns what they printed.</summary>
         public string Run(params string[] commands)
         {
-            int start = m_Out.GetStringBuilder().Length;
-            foreach (string command in commands)
-                Host.Execute(command);
-            return m_Out.ToString().Substring(start);
+            return Capture(() =>
+            {
+                foreach (string command in commands)
+                    Host.Execute(command);
+            });
         }
 
         /// <summary>What the bot said in chat while the commands ran.</summary>
         public List<string> BotSays(params string[] commands)
         {
-            return Run(commands).Split('\n').Where(l => l.Contains(" (bot): ")).Select(l => l.Substring(l.IndexOf(" (bot): ") + 8).TrimEnd('\r')).ToList();
+            return BotLines(Run(commands));
+        }
+
+        /// <summary>What the bot said in chat within the given printed text.</summary>
+        public static List<string> BotLines(string printed)
+        {
+            return printed.Split('\n').Where(l => l.Contains(" (bot): ")).Select(l => l.Substring(l.IndexOf(" (bot): ") + 8).TrimEnd('\r')).ToList();
         }
 
         public void Dispose()
@@ -64,5 +83,13 @@
             Console.SetOut(m_Console);
             Directory.Delete(ModFolder, true);
         }
+
+        /// <summary>Runs the action and returns what was printed meanwhile.</summary>
+        private string Capture(Action action)
+        {
+            int start = m_Out.GetStringBuilder().Length;
+            action();
+            return m_Out.ToString().Substring(start);
+        }
     }
 }
